Assigning ReferenceTime leaves the LAepv output showing a level for the old reference time until the Leq next changes or a recalculation is requested. On a Leq that has stopped changing, the reading stays wrong. A new reference time should show in the outputs as soon as it is set, under the same conditions as a new ExposureTime. The LAepd correction must not change.

The two setters behave differently. ExposureTime stores the value, recomputes both corrections and then calls the Leq handler with a value change, so the outputs catch up at once. ReferenceTime stores the value and recomputes exposureAndReferenceTimeCorrection, then leaves the critical section. The field is right, but nothing writes the LAepv output again. Its own comment admits that the old correction stays in the outputs until the next Leq change or ReCalculateLepValues call. While a measurement runs, the gap probably closes quickly. With a steady or finished Leq it can last indefinitely, and the displayed level then disagrees with the reference time the user has just chosen.

Take a 4 h exposure over the default 8 h reference, with a Leq of 8500. The correction is -301, so LAepv stands at 8199, given that the correction is simply added to the Leq. Now ReferenceTime is set to 16 h. The ratio becomes 0.25 and the correction -602, yet under the present lines LAepv still reads 8199. With the outputs refreshed it reads 7898 straight away. Setting the reference to 4 h instead gives a ratio of 1 and a correction of 0, so LAepv should go to 8500 rather than stay where it was.

I want both setters to finish the same way, so the LAepv calculation and the call into the Leq handler move into one private method that each setter calls inside its critical section. Pasting the handler call into ReferenceTime would also work, but the LAepv formula already exists twice, and two copies of the whole sequence are how the setters came apart. Calling ReCalculateLepValues from the setter is less suitable, because it bypasses the handler's listener and local-name checks. Going through the handler keeps the checks that ExposureTime is already subject to.

The exposureTimeCorrection line stays in ExposureTime alone. If the shared method recomputed it too, assigning only a reference time would alter the LAepd correction for an instance whose ExposureTime has never been assigned, and the reference time has no bearing on LAepd. The truncating cast also stays, so no correction changes its value. The handler is reached with the critical section already held, exactly as ExposureTime does today.

The difference a caller can notice is that assigning ReferenceTime now writes to the outputs, so their listeners may be notified at that moment. The enhanced logging models assign both properties. It still has to be checked that they never set ReferenceTime before the output groups exist, though ExposureTime probably has that requirement already. A test should hold the Leq constant, change only ReferenceTime and expect LAepv to move from 8199 to 7898 while LAepd keeps its value. A second case should assign the two times in either order and expect the same final levels.

@@ -104,15 +104,8 @@
 								// cast truncates toward zero to -57.
 								exposureTimeCorrection = (short)(1000 * Math.Log10((exposureTime.TotalSeconds / 28800.0)));
 
-								// The LAepv correction uses the configurable reference time
-								// instead of the fixed 8 h; with the default 8 h reference it
-								// equals the LAepd correction.
-								exposureAndReferenceTimeCorrection = (short)(1000 * Math.Log10((exposureTime.TotalSeconds / referenceTime.TotalSeconds)));
-
-								// Feeds a value change through the Leq handler so the new
-								// correction applies at once, subject to that handler's checks;
-								// the critical section is already held here.
-								this.LeqOutputParameterAfterChangeHandler(paramLeq, new ParameterEventArgs(ParameterChange.Value));
+								// The LAepv correction depends on the exposure time as well.
+								this.ApplyReferenceTimeCorrection();
 							}
 						finally
 							{
@@ -129,11 +122,8 @@
 							{
 								criticalSectionPostProcessing.Enter();
 								referenceTime = value;
-								// Unlike ExposureTime, this setter triggers no recalculation, so
-								// the outputs keep the old correction until the next Leq change or
-								// ReCalculateLepValues call. For a 4 h exposure over an 8 h
-								// reference, log10(0.5)·1000 gives -301.
-								exposureAndReferenceTimeCorrection = (short)(1000 * Math.Log10((exposureTime.TotalSeconds / (double) referenceTime.TotalSeconds)));
+								// The LAepd correction uses a fixed 8 h and is left alone here.
+								this.ApplyReferenceTimeCorrection();
 							}
 						finally
 							{
@@ -141,6 +131,20 @@
 							}
 					}
 			}
+
+		/// <summary>
+		/// Recomputes the LAepv correction from the current exposure and reference times and feeds
+		/// a value change through the Leq handler, so the outputs follow at once, subject to that
+		/// handler's checks. The caller already holds the critical section.
+		/// </summary>
+		private void ApplyReferenceTimeCorrection ()
+		{
+			// The configurable reference time replaces the fixed 8 h of LAepd. For a 4 h exposure
+			// over an 8 h reference, log10(0.5)·1000 gives -301.
+			exposureAndReferenceTimeCorrection = (short)(1000 * Math.Log10((exposureTime.TotalSeconds / referenceTime.TotalSeconds)));
+
+			this.LeqOutputParameterAfterChangeHandler(paramLeq, new ParameterEventArgs(ParameterChange.Value));
+		}
 
 		#endregion
 
